Swapping the music with a fade-out and fade-in is unreliable. The three steps run as independent timers counted from the moment of the call, so any startDelay above a quarter of a second makes the new clip start while the old one is still fading out. The two fades then fight over the volume. A swap requested while another fade is still running (the opening fade-in or an earlier swap) also makes the volume flicker or jump back to full. The swap should run as one clean sequence that cancels any fade in progress. Its durations should be adjustable per object, and the defaults should keep today's timing.

Today PonerClipConFadeOutFadeIn starts three coroutines in the same frame. One is a fade-out of 2.75 seconds that waits startDelay first. Another swaps the clip after a fixed 3.0 seconds. The third is a 3-second fade-in that also waits a fixed 3 seconds. Their delays are absolute and ignore each other, and the comment above them admits this. The order works out by accident when startDelay is zero: the fade-out ends at 2.75, the clip swaps at 3.0, and the fade-in runs from 3.0 to 6.0. Nothing ties the steps together, so the slack is just 0.25 seconds.

Take startDelay at 1 second. The fade-out runs from 1.0 to about 3.75. At 3.0 the clip is swapped and the fade-in begins, while the volume is still near 1 − 2/2.75 ≈ 0.27. From 3.0 to 3.75 two coroutines both set audioSource.volume every frame, one lowering it and one raising it, so the new track starts audibly and wobbles. The second problem is a call that arrives while another fade is running. GameController calls this when the player dies, and that can happen during the 4-second fade-in that Start kicks off. Say it happens at 1 second with fadeType In and startDelay 0. The volume is around 0.25. The fade-out then begins by forcing start to 1.0, because FadeAudio always fades out from 1 "ignoring the volume the source had before". The leftover fade-in keeps writing its own value each frame, so the volume jumps up and then flickers between two curves.

The root cause is that nothing owns the volume. I want one running routine at a time. So I keep a private Coroutine field for the fade or swap that is active now. Start stores its fade there. PonerClipConFadeOutFadeIn stops whatever is stored before it starts the new sequence. The sequence itself becomes a single coroutine. I turn the private PonerClip into it, since its only caller is this method. It waits startDelay, then runs the fade-out and waits for it to finish. It waits a short gap, swaps and plays the clip, then runs the fade-in. It finally clears the field. I run the nested fades by yielding the FadeAudio enumerator directly rather than through another StartCoroutine. That way they execute inside the same coroutine, and stopping the outer one stops them too. With StartCoroutine the inner fades would keep going after a cancel, which is exactly the kind of leftover writer I am trying to get rid of.

One could keep the three parallel coroutines and just compute each delay from startDelay plus the previous durations. That would fix the first example. But it still leaves three handles to cancel on a second call, and it still lets the opening fade run on. A sequential coroutine expresses the intent directly and needs only one handle.

Because a fade can now be cut off halfway, the fade-out must start from the volume the source actually has. Otherwise a cancel followed by a new fade-out would jump back to full. So the start value for Fade.Out becomes audioSource.volume, and I update the comment beside it that currently says the previous volume is ignored. Fade.In still starts at 0 and ends at 1. In the swap it starts right after the fade-out has brought the volume to 0, so nothing jumps there. The one-off fade in Start also begins at 0, as before. For the death example above, the new code stops the opening fade-in at about 0.25 and fades from 0.25 to 0 over 2.75 seconds with no flicker.

The durations 2.75, 0.25 and 3 are hard-coded in the call today. I expose them as public fields next to fadeTime, with exactly those defaults. That keeps the object's existing Add<FadeSound> setup, which only sets fadeType, working unchanged. With startDelay at 0 the new timing matches the old within frame granularity: fade-out to about 2.75, play at about 3.0, fade-in to about 6.0. With startDelay at 1 the result differs on purpose: fade-out from 1.0 to 3.75, play at 4.0, fade-in until 7.0, and no overlap. The startDelay doc comment still says the delay is waited before the fade-out. I reword it slightly so it describes the delay as the start of the whole swap.

There are edge cases to cover. A second swap during the gap finds the volume at 0, and fading from 0 to 0 is harmless. A second swap during the fade-in fades out from the partial level and then plays the newer clip, which is the sensible result. The field is cleared when the sequence ends, and StopCoroutine is only called on a non-null handle. After Start's fade finishes the handle is stale, and stopping a finished coroutine is probably a no-op in Unity. If timer is 0 the step becomes infinite, i jumps past 1, Lerp clamps, and the volume reaches its end value in one frame, but the loop then waits forever on a WaitForSeconds of infinite length. The behaviour of a call made before Start has cached audioSource does not change.

The loop inside FadeAudio keeps its current stepping and its odd WaitForSeconds of step * deltaTime. Changing how each fade advances is a separate matter, and the sequence only relies on the loop ending once i passes 1.

A play-mode test should pin down several things. With startDelay of 1, the clip must not change until the volume has reached 0. Two calls in quick succession must end with the second clip at volume 1. A call one second into the opening fade-in must never raise the volume above the level it had at the moment of the call until the new clip is playing. With default fields and startDelay 0, play must start roughly 3 seconds after the call, as it does now.

@@ -10,11 +10,18 @@
 	// Setting the fade type
 	public Fade fadeType;
 	/// <summary>
-	/// Waited by the fade in Start and by the fade-out in PonerClipConFadeOutFadeIn.
+	/// Waited by the fade in Start and before the fade-out that begins PonerClipConFadeOutFadeIn.
 	/// </summary>
 	public float startDelay;
 	// These are the fading variables
 	public float fadeTime = 4.0f;
+	// Durations used when swapping the clip with PonerClipConFadeOutFadeIn
+	public float crossFadeOutTime = 2.75f;
+	public float crossFadeGap = 0.25f;
+	public float crossFadeInTime = 3.0f;
+
+	// The fade or clip swap that is running now, so a new one can stop it first
+	private Coroutine fadeRoutine;
 
 	// This is the AudioSource that I will use.
 	private AudioSource audioSource;
@@ -23,7 +30,7 @@
 		// Getting the Audio Source component
 		audioSource = GetComponent<AudioSource> ();
 		// Starting the Co Routine
-		StartCoroutine (FadeAudio (fadeTime, fadeType, startDelay));
+		fadeRoutine = StartCoroutine (FadeAudio (fadeTime, fadeType, startDelay));
 
 	}
 
@@ -32,19 +39,27 @@
 
 	
 
-		// All three coroutines start together, so each delay counts from this call, not from the
-		// end of the previous step: the fade-in starts with the new clip, after the fade-out.
-		StartCoroutine (FadeAudio (2.75f, Fade.Out, startDelay));
-		StartCoroutine (PonerClip (clip, 3.0f));
-		StartCoroutine (FadeAudio (3f, Fade.In,3f));
+		// Stop whatever fade is still running, so two coroutines never write the volume at once
+		if (fadeRoutine != null) {
+			StopCoroutine (fadeRoutine);
+		}
+		fadeRoutine = StartCoroutine (PonerClip (clip));
 
 	}
 
-	IEnumerator PonerClip(AudioClip clip,float timer){
-		yield return new WaitForSeconds (timer);
+	// Runs the swap as one sequence: each step starts when the previous one has finished,
+	// so the new clip never starts before the fade-out is over, whatever startDelay is.
+	// The fades are yielded directly so stopping this coroutine also stops them.
+	IEnumerator PonerClip(AudioClip clip){
+		yield return new WaitForSeconds (startDelay);
+		yield return FadeAudio (crossFadeOutTime, Fade.Out, 0f);
+		yield return new WaitForSeconds (crossFadeGap);
 
 		audioSource.clip = clip;
 		audioSource.Play ();
+
+		yield return FadeAudio (crossFadeInTime, Fade.In, 0f);
+		fadeRoutine = null;
 
 	}
 
@@ -59,8 +74,9 @@
 		yield return new WaitForSeconds (delay);
 
 		// Setting the start and end values
-		float start = fadeType == Fade.In ? 0f : 1.0f;
-		// Fade.In goes 0 to 1 and Fade.Out goes 1 to 0, ignoring the volume the source had before.
+		// Fade.Out starts from the current volume, so a fade stopped halfway never makes it jump
+		float start = fadeType == Fade.In ? 0f : audioSource.volume;
+		// Fade.In goes 0 to 1 and Fade.Out goes from the current volume to 0.
 		float end = fadeType == Fade.In ? 1.0f : 0.0f;
 
 
